The ring buffer can only be filled and read one element at a time. Scope data arrives and is consumed in blocks, so callers loop over Add and the indexer, taking the lock once per sample. Between two calls another thread can add data, which moves StartIndex and can hand a reader a torn block. We need block-wise operations: append many values as one atomic step, copy a run of endless indices into a caller's array, and take a snapshot of everything currently held. Wrap-around and the existing index semantics must be respected, and existing single-element behaviour must stay as it is.

The class keeps its data in a plain array of length capacity. It locates elements through bufferZeroIndex, the physical slot of the oldest element, and bufferCount. The public side speaks in endless indices: StartIndex is endlesCount minus bufferCount, and EndIndex is endlesCount minus one. Every element access except First and Add goes through this[long index]. The getter checks the range, returns default(T) outside it, and otherwise computes (index - StartIndex + bufferZeroIndex) % capacity. The setter uses the same formula without the range check. Add writes one value under lock(this) and either grows the count or, when full, overwrites the oldest slot and advances bufferZeroIndex.

That is the whole surface for moving data. A consumer that wants the last few hundred samples has to call the indexer once per sample, and each call takes and releases the lock. Two problems follow. The first is cost, which grows with the block size. The more serious one is consistency. Between two indexer calls a producer can Add, and once the buffer is full that moves StartIndex forward. A loop that started at StartIndex can then fall off the front and get default(T) values halfway through, or it can mix data from before and after a wrap. The same holds on the producer side. A block pushed by repeated Add calls can be seen half-written by a reader.

What I want is three operations. The first appends a block of values atomically. The second copies a contiguous run of endless indices into a caller-supplied array under a single lock. The third returns a snapshot of everything held, oldest first. They all serve block transfer, which is what a scope buffer is really used for.

The physical-slot formula is currently written out in the indexer getter and setter, and in a disguised form in Add, where the next free slot is (bufferCount + bufferZeroIndex) % capacity. The new copy routine needs the same mapping. So I pull it into one private PhysicalIndex(long index) that returns (index - StartIndex + bufferZeroIndex) % capacity, and I move the explanatory comment with it. Both indexer accessors call it. Add's free-slot computation becomes PhysicalIndex(endlesCount). This is identical, because endlesCount minus StartIndex is exactly bufferCount. The setter keeps its missing range check and its comment. Its behaviour for out-of-range indices is unchanged, since the helper performs the same arithmetic, including a negative remainder for indices far enough before the start.

For reading, I add CopyTo(long index, T[] array, int arrayIndex, int count), which returns the number of elements copied. I considered making it throw when index lies outside StartIndex..EndIndex. However, the class's own convention is lenient: the indexer returns default(T), and the StartIndex setter silently ignores bad values. A reader racing a producer will often ask for an index that has just been overwritten. So an index outside the held range copies nothing and returns 0. If fewer than count elements exist from index through EndIndex, only those are copied, and the return value tells the caller how many. Caller mistakes with the destination array are another matter. A null array, a negative or too-large arrayIndex, or a count that does not fit are programming errors, not races, so those throw ArgumentNullException or ArgumentOutOfRangeException. This needs using System at the top, which the file does not have yet. It also covers Math.Min and Array.Copy.

The copy itself avoids a per-element loop. The held run starting at index occupies at most two contiguous pieces of the backing array. The first piece runs from PhysicalIndex(index) up to the end of the array, and the second, if needed, starts at slot 0. So I compute n as the smaller of count and EndIndex - index + 1. I take head as the smaller of n and capacity minus the first physical slot, copy head elements with Array.Copy, and copy the remaining n - head from slot 0 if any are left. The first call passes a long source index, so the long overload of Array.Copy is used. The second call is all ints.

A worked example shows the wrap. Take capacity 4 and add the values 1 through 6. After the fourth Add, full becomes true. The fifth and sixth overwrite slots 0 and 1, and bufferZeroIndex ends at 2. The array is then [5, 6, 3, 4], endlesCount is 6, StartIndex is 2 and EndIndex is 5. Today, reading indices 3 to 5 takes three indexer calls. Between them a seventh Add would move StartIndex to 3. With the new method, CopyTo(3, arr, 0, 10) gives available = 5 - 3 + 1 = 3 and n = 3. The first physical slot is (3 - 2 + 2) % 4 = 3, and head is min(3, 4 - 3) = 1. So buffer[3], which holds 4, is copied first, then buffer[0..1], which hold 5 and 6. The method returns 3 with arr starting 4, 5, 6, which matches indices 3, 4 and 5. It all happens under one lock.

ToArray builds on that. Under the lock it allocates an array of bufferCount elements and calls CopyTo from StartIndex for the full length. In the example above it returns [3, 4, 5, 6]. For an empty buffer, StartIndex is 0 and EndIndex is -1. CopyTo sees index 0 as greater than EndIndex and returns 0, and the result is an empty array, which is what a snapshot of nothing should be. lock(this) is a Monitor and is reentrant, so taking it again inside CopyTo is harmless.

For writing, I add AddRange(T[] values, int offset, int count) and a convenience AddRange(T[] values) that passes the whole array. The implementation holds the lock once and calls Add for each element. I considered writing the block straight into the backing array with Array.Copy, the way the read side does. But the full and not-full transitions, the advance of bufferZeroIndex and the case of a block longer than the capacity would all have to be reproduced, and any slip there would corrupt the index bookkeeping. Looping over Add under one outer lock keeps Add as the single authority on those rules. It still gives the property that matters: no reader that takes the lock sees a half-appended block, and StartIndex and EndIndex move only once from such a reader's point of view. A block longer than capacity behaves exactly like that many Adds. Only the last capacity values stay, and endlesCount grows by the full length.

Argument validation for AddRange mirrors CopyTo. A null array throws ArgumentNullException. An offset below zero or beyond the array length throws ArgumentOutOfRangeException("offset"), and a negative count or one that runs past the end throws ArgumentOutOfRangeException("count"). A count of zero is a legal no-op.

Existing callers notice nothing. The indexer, Add, First, Last, StartIndex, EndIndex, Count and Full keep their results. The helper gives the same slots as the expressions they used before, and no public member is renamed. The new members are additions only, so anything implementing or consuming IRingbuffer is unaffected. The class summary gets a sentence saying that blocks can be appended and copied out as single locked operations, so the documentation reflects the new surface.

Tests should pin down several cases. With capacity 4 and values 1 to 6 added, CopyTo(3, …, 10) returns 3 and yields 4, 5, 6, which checks the two-piece wrap. CopyTo(2, …, 2) returns 2 and yields 3, 4, which checks a copy that does not wrap. CopyTo(1, …) returns 0 and CopyTo(6, …) returns 0. ToArray gives [3, 4, 5, 6] full and an empty array on a new buffer. AddRange of seven values into a capacity-4 buffer leaves EndIndex 6, StartIndex 3 and Full true. A null array or an arrayIndex past the end throws.

@@ -1,8 +1,10 @@
+using System;
+
 namespace TwinCAT.Scope2.Tools
 {
     /// <summary>
     /// Holds at most capacity elements but addresses them by an index that grows with every Add and
-    /// never resets.
+    /// never resets. Blocks of values can be appended and copied out as single locked operations.
     /// </summary>
     public class RingBuffer<T> : IRingbuffer
     {
@@ -60,6 +62,15 @@
         /// </summary>
         public long EndIndex { get { return endlesCount - 1; } }
         /// <summary>
+        /// Physical slot of an endless index, measured from the current start.
+        /// </summary>
+        private long PhysicalIndex(long index)
+        {
+            // The offset from StartIndex is added to the physical start and wrapped, e.g.
+            // capacity 4, zero index 2, offset 3 gives slot 1.
+            return (index - StartIndex + bufferZeroIndex) % capacity;
+        }
+        /// <summary>
         /// Count of elements.
         /// </summary>
         public long Count { get { return bufferCount; } }
@@ -82,9 +93,7 @@
                     if ((index < this.StartIndex) ||
                         (index > this.EndIndex))
                     { return default(T); }
-                    // The offset from StartIndex is added to the physical start and wrapped, e.g.
-                    // capacity 4, zero index 2, offset 3 gives slot 1.
-                    return buffer[((index - StartIndex) + bufferZeroIndex) % capacity];
+                    return buffer[PhysicalIndex(index)];
                 }
             }
             set
@@ -92,7 +101,7 @@
                 lock (this) {
                     // No range check here, so an index outside StartIndex..EndIndex lands on a
                     // slot the modulo picks.
-                    buffer[(index - StartIndex + bufferZeroIndex) % capacity] = value; 
+                    buffer[PhysicalIndex(index)] = value; 
                 }
             }
         }
@@ -115,6 +124,51 @@
             }
         }
         /// <summary>
+        /// Copy a run of elements, addressed by endless index, into an array under one lock.
+        /// </summary>
+        /// <param name="index">Endless index of the first element to copy.</param>
+        /// <param name="array">Destination array.</param>
+        /// <param name="arrayIndex">First position in the destination array.</param>
+        /// <param name="count">Maximum count of elements to copy.</param>
+        /// <returns>Count of elements copied; 0 if index is outside StartIndex..EndIndex.</returns>
+        public int CopyTo(long index, T[] array, int arrayIndex, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if ((arrayIndex < 0) || (arrayIndex > array.Length))
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if ((count < 0) || (count > array.Length - arrayIndex))
+                throw new ArgumentOutOfRangeException("count");
+            lock (this)
+            {
+                if ((index < this.StartIndex) ||
+                    (index > this.EndIndex))
+                { return 0; }
+                long available = this.EndIndex - index + 1;
+                int n = (int)Math.Min((long)count, available);
+                long first = PhysicalIndex(index);
+                // The run may wrap past the end of the backing array, so it is copied in at most
+                // two pieces: up to the array end, then from slot 0.
+                int head = (int)Math.Min((long)n, capacity - first);
+                Array.Copy(buffer, first, array, (long)arrayIndex, (long)head);
+                if (n > head)
+                { Array.Copy(buffer, 0, array, arrayIndex + head, n - head); }
+                return n;
+            }
+        }
+        /// <summary>
+        /// Snapshot of all held elements, oldest first.
+        /// </summary>
+        public T[] ToArray()
+        {
+            lock (this)
+            {
+                T[] result = new T[bufferCount];
+                CopyTo(StartIndex, result, 0, result.Length);
+                return result;
+            }
+        }
+        /// <summary>
         /// Add the value to the buffer. If the buffer is full, the oldest value is overwritten.
         /// </summary>
         /// <param name="value"></param>
@@ -125,8 +179,8 @@
                 if (!full)
                 {
                     // The next free slot sits Count places after the physical start, wrapped
-                    // around capacity.
-                    long realBufIndex = (bufferCount + bufferZeroIndex) % capacity;
+                    // around capacity, which is the slot of the next endless index.
+                    long realBufIndex = PhysicalIndex(endlesCount);
                     buffer[realBufIndex] = value;
                     bufferCount++;
                     if (bufferCount == capacity)
@@ -144,5 +198,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Add all values of the array as one locked operation.
+        /// </summary>
+        /// <param name="values"></param>
+        public void AddRange(T[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            AddRange(values, 0, values.Length);
+        }
+        /// <summary>
+        /// Add count values starting at offset as one locked operation. Readers never see a
+        /// partly added block. If the block is larger than the capacity, only its last values stay.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        public void AddRange(T[] values, int offset, int count)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if ((offset < 0) || (offset > values.Length))
+                throw new ArgumentOutOfRangeException("offset");
+            if ((count < 0) || (count > values.Length - offset))
+                throw new ArgumentOutOfRangeException("count");
+            lock (this)
+            {
+                for (int i = 0; i < count; i++)
+                { Add(values[offset + i]); }
+            }
+        }
     }
 }
